The list editor loses track of the selected item when the list holds entries with the same text, which it explicitly allows. After Move Up or Move Down, the highlight jumps to the first entry with that text instead of staying on the item that moved. The next click then moves the wrong entry, or does nothing. Remove also leaves nothing selected, so the user has to click the list again before every removal or move. After a move, the selection should stay on the moved entry by its position. After a removal, it should land on the entry that now fills that slot.

Today `MoveItem` reads the selected index and takes the object at that slot. It removes that slot, inserts the object at `selectedIndex + distance`, and then restores the highlight with `this.ListOfItems.SelectedItem = selectedItem`. The comment beside that line says the reselection exists so that repeated clicks keep moving the same item. That only holds while every entry's text is unique. The list box holds plain strings, and `OnAddItemClick` accepts duplicates. Setting `SelectedItem` looks the value up in the items collection, which finds the first equal string, not the one just inserted.

Take the items "a", "b", "a" with index 2 selected, and press Move Up. The removal leaves "a", "b". The insert at 1 gives "a", "a", "b". Selecting by item then highlights index 0, not index 1. Move Up now does nothing, because `OnMoveItemUpClick` requires an index above 0. Move Down moves index 0 to index 1, which gives "a", "a", "b" again with index 0 highlighted. The user can never get back to "a", "b", "a" this way, although Up followed by Down should undo itself. With the new lines, the same Move Up leaves index 1 selected. Move Down then removes index 1 to give "a", "b", inserts at 2, and selects 2. The result is "a", "b", "a", the original order, with the moved entry still highlighted.

The cause is that the reselection is by value, while the move itself is by position. I already know the exact position the item lands on, `selectedIndex + distance`, so I select that index directly. I compute it once as `targetIndex` and use it for both the insert and the selection, so the two cannot drift apart. I considered wrapping each string in an object so that reference equality would tell duplicates apart. That would change what `Items` holds, and the `ListItems` getter iterates `ListOfItems.Items` as strings, so it would ripple through the getter, the setter and the add handler. Selecting by index needs none of that.

Remove has a related gap. `OnRemoveItemClick` calls `RemoveAt(selectedIndex)` and stops there. The selected item is gone, so the list box is left with no selection, and Remove, Move Up and Move Down all become no-ops until the user clicks the list again. Each of those handlers checks `SelectedIndex` before acting. Keeping a selection at the same position makes repeated removals work, and it fits the intent the move comment already states.

Both places need the same rule, so I add one small private helper, `SelectItemAt`. It clamps the index into the range 0 to count minus one and sets `SelectedIndex`. On an empty list it sets the index to -1, which the list box accepts. Clamping covers the removal of the last entry. With "x", "y", "z" and index 2 selected, Remove leaves "x", "y" and selects index 1, "y". Removing index 1 of the same three leaves "x", "z" and selects "z" at index 1. Removing the only entry leaves an empty list with nothing selected, as today. For moves, clamping never triggers, because the two click handlers still guarantee the target slot is valid. I extend the precondition comment on `MoveItem` to say that reselection is by position.

Nothing else changes for callers. The `ListItems` getter and setter are untouched, so reading and writing the collection returns the same values in the same order as before. Add still rejects whitespace-only text and appends the text untrimmed. The up and down guards keep their exact conditions. Setting `SelectedIndex` raises the list box's selection events, just as setting `SelectedItem` did. The removal path now raises one more selection change, but this control probably subscribes to none. The helper uses only `Math.Min` and `Math.Max`, and `System` is already imported.

A test should pin down the duplicate round trip. Load "a", "b", "a" through the `ListItems` setter, select index 2, run Move Up and then Move Down, and expect `ListItems` to read back "a", "b", "a". After the first step it should read "a", "a", "b" with index 1 selected. A second test should remove the last of three entries and check that the new last entry is selected. It should then remove again and check that the list shrinks to one entry. The handlers are private, so these tests probably have to drive the buttons through reflection or a UI harness. That is worth checking against how the existing tests reach the control.

@@ -58,15 +58,19 @@
     /// <summary>
     /// Precondition: an item is selected and selectedIndex + distance is valid after removal.
     /// Moving index 2 down in 4 items inserts at 3, the last slot.
+    /// The moved item is reselected by its new position, not by its text, so entries with
+    /// the same text are not confused with each other.
     /// </summary>
     private void MoveItem(int distance)
     {
       int selectedIndex = this.ListOfItems.SelectedIndex;
+      int targetIndex = selectedIndex + distance;
       object selectedItem = this.ListOfItems.Items[selectedIndex];
       this.ListOfItems.Items.RemoveAt(selectedIndex);
-      this.ListOfItems.Items.Insert(selectedIndex + distance, selectedItem);
-      // Reselecting keeps repeated clicks moving the same item.
-      this.ListOfItems.SelectedItem = selectedItem;
+      this.ListOfItems.Items.Insert(targetIndex, selectedItem);
+      // Reselecting by index keeps repeated clicks moving the same item, even when another
+      // entry has the same text. Selecting by item would pick the first equal string.
+      this.SelectItemAt(targetIndex);
     }
 
     private void OnAddItemClick(object sender, EventArgs e)
@@ -117,7 +121,25 @@
       if (selectedIndex > -1)
       {
         this.ListOfItems.Items.RemoveAt(selectedIndex);
-      }
+        // Keep a selection at the same position (or on the new last item) so Remove and the
+        // move buttons can be clicked again without reselecting.
+        this.SelectItemAt(selectedIndex);
+      }
+    }
+
+    /// <summary>
+    /// Selects the item at the given position, clamped to the last item; clears the
+    /// selection when the list is empty.
+    /// </summary>
+    private void SelectItemAt(int index)
+    {
+      int count = this.ListOfItems.Items.Count;
+      if (count == 0)
+      {
+        this.ListOfItems.SelectedIndex = -1;
+        return;
+      }
+      this.ListOfItems.SelectedIndex = Math.Min(Math.Max(index, 0), count - 1);
     }
 
     /// <summary>
